The digit enlarge animation runs at a speed set by the frame rate. It moves one fixed step per wait of 0.01 seconds, but a wait cannot end before the next frame, so its 28 steps take roughly twice as long at 30 frames per second as at 60. Make it last the 0.28 seconds those steps add up to, within a frame, at any frame rate, and move smoothly in between. Keep the same stages: scale 0.5, 0.7, 1.1, then 0.9, a 24-unit rise, the hold, and the fade to alpha 0.2. Starting it again midway must replay it from the first stage.

The coroutine treats one pass through its loop as one unit of time. Each pass applies a fixed amount, such as 3 units of rise and 0.05 of scale in state 1, and then yields a WaitForSeconds of 0.01. The states last 4, 4, 5, 10 and 5 passes, which makes 28 passes and suggests an intended length of 0.28 seconds.

The cause of the trouble is that a coroutine waiting on WaitForSeconds is only resumed once per frame. At 60 frames per second a frame lasts about 0.0167 seconds, so the 0.01 wait is really a wait for the next frame. End is reached on the 28th pass, after 27 waits, which is about 0.45 seconds. At 30 frames per second the same 27 waits take about 0.9 seconds. The surplus of each wait is thrown away, so nothing ever catches up.

The smallest remedy is to keep the fixed steps and run as many as the elapsed time covers. That gets the total length right, but at 60 frames per second a frame is worth about 1.67 steps, so some frames would move the digit 3 units and others 6. On a rise that is only 24 units tall this uneven motion is likely to show. I prefer to derive the pose from the time spent in the current state, so every frame shows exactly where the digit should be at that moment.

So the step counter gives way to stateTime, in seconds, and a small table of durations: 0.04, 0.04, 0.05, 0.1 and 0.05. These are the present pass counts multiplied by 0.01. Each pass turns stateTime into a fraction t between 0 and 1, and the states interpolate between the scales that the present steps add up to: 0.5 to 0.7, 0.7 to 1.1, and 1.1 to 0.9.

The rise needs more care than the scale. Begin sets the scale outright, so I can assign it outright as well, but it does not set a position, which is probably chosen by whoever places the digit. I therefore keep using Translate and remember in raised how far the digit has already gone, so that each frame moves it only by the difference. That keeps the movement relative, and along the same local axis as now.

Time left over when a state finishes has to carry into the next one, otherwise up to a frame is lost at every change and the dependence on frame rate creeps back. When stateTime reaches the duration, I subtract the duration, advance state and continue the loop without yielding. The finished state has already been drawn at t equal to 1, so its full travel is applied before the next state begins, even when one long frame spans several states.

Take 60 frames per second as an example. Today the first pass gives scale 0.55 and height 3, and one frame later 0.6 and 6. With the new loop the first pass shows scale 0.5 and height 0, since no time has gone by yet, and one frame later t is about 0.417, giving scale 0.583 and height 5. Three frames in, 0.05 seconds have passed: state 1 is complete, 0.01 seconds carry over, and state 2 stands at t equal to 0.25 with scale 0.8 and height 15. At 30 frames per second the first frame after the start gives scale 0.667 and height 10, exactly what 60 frames per second shows after two.

The fade deserves a decision. The present calls set alpha to 1, 0.8, 0.6, 0.4 and 0.2, and End follows the last of them. Running down to 0 is tempting, but the sprite would then be handed to End with a different colour than today, and a later animation on the same sprite may depend on what is left there. I interpolate from 1 to 0.2, so halfway through the fade alpha is 0.6 and End still finds 0.2.

Restarting is the other weak spot. Begin resets state, but the counter is local to the running coroutine, so a Begin during play would enter state 1 with a stale count and cut that state short. Keeping stateTime and raised as fields lets Begin reset them together with state. The check for moving on compares stateTime again after the switch instead of reusing t, so if End were to lead straight into another Begin, the new run would not lose its first state. Two coroutines running at once would still double the pace, as they do now.

Time.deltaTime is scaled game time, just as WaitForSeconds is, so a pause through the time scale still freezes the digit. A long hitch can now skip most of the animation, which is the natural result of following the clock. The duration table is indexed by state minus 1, which relies on Begin having run before the loop body does. DigitSprite constructs this class and registers it for the LARGEN type, and base.Begin is probably what turns isPlaying on, but that is worth checking.

A test should drive the coroutine with different frame times and pin down that End comes on the first frame at or after 0.28 seconds, that the total rise is 24 units, and that the final scale is 0.9 and the final alpha 0.2, allowing for float rounding. A second case should call Begin halfway through and expect scale 0.5 followed by a full first state. A third should use one frame longer than the whole animation and expect the same final pose.

@@ -1,8 +1,8 @@
 /*
  * Animates a digit sprite that starts yellow at half scale, rises while it grows, shrinks back a
  * little, holds still and then fades out. Begin sets the colour, the scale and state 1. The Anim
- * coroutine then advances a five-state machine one step about every 0.01 seconds while isPlaying
- * stays true.
+ * coroutine then runs a five-state machine on elapsed game time, 0.28 seconds in all at any frame
+ * rate, while isPlaying stays true.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +10,13 @@
 public class DigitLargen  : DigitAnimation
 {
 #region Fields
+    // Seconds that states 1 to 5 last.
+    private static readonly float[] durations = { 0.04f, 0.04f, 0.05f, 0.1f, 0.05f };
     private int state;
+    // Seconds spent inside the current state.
+    private float stateTime;
+    // Units the digit has risen since Begin.
+    private float raised;
 #endregion
 #region Constructors
     public DigitLargen(DigitSprite _obj)
@@ -23,76 +29,64 @@
     {
         base.Begin();
         state = 1;
+        stateTime = 0f;
+        raised = 0f;
         obj.SetColor(new Color(0.94f, 1f, 0f, 1f));
         obj.transform.localScale = new Vector3(0.5f, 0.5f, 0);
     }
     
+    // Sets the scale and moves the digit to height units above the place where it started.
+    private void SetPose(float scale, float height)
+    {
+        obj.transform.localScale = new Vector3(scale, scale, 0);
+        obj.transform.Translate(0, height - raised, 0);
+        raised = height;
+    }
+
     public override IEnumerator Anim()
     {
-        // count counts the steps taken inside the current state and is reset to 0 at each change
-        // of state.
-        int count = 0;
         Color color = new Color(0.94f, 1f, 0f, 1f);
         while (isPlaying)
         {
 
+            // t runs from 0 at the start of the current state to 1 at its end.
+            float t = Mathf.Clamp01(stateTime / durations[state - 1]);
             switch (state)
             {
             case 1:
-                obj.transform.Translate(0, 3f, 0);
-                // Four steps of +0.05 take the scale from 0.5 to 0.7 and raise the digit 12 units
-                // in all.
-                obj.transform.localScale += new Vector3(0.05f, 0.05f, 0);
-                count++;
-                if (count >= 4)
-                {
-                    count = 0;
-                    state = 2;
-                }
+                // The scale grows from 0.5 to 0.7 over the first 12 units of the rise.
+                SetPose(Mathf.Lerp(0.5f, 0.7f, t), 12f * t);
                 break;
             case 2:
-                obj.transform.Translate(0, 3f, 0);
-                // Four steps of +0.1 take the scale from 0.7 to 1.1 and raise it another 12 units.
-                obj.transform.localScale += new Vector3(0.1f, 0.1f, 0);
-                count++;
-                if (count >= 4)
-                {
-                    count = 0;
-                    state = 3;
-                }
+                // The scale grows from 0.7 to 1.1 over another 12 units.
+                SetPose(Mathf.Lerp(0.7f, 1.1f, t), 12f + 12f * t);
                 break;
             case 3:
-                // Five steps of -0.04 settle the scale back to 0.9.
-                obj.transform.localScale -= new Vector3(0.04f, 0.04f, 0);
-                count++;
-                if (count >= 5)
-                {
-                    count = 0;
-                    state = 4;
-                }
+                // The scale settles back to 0.9 at the top of the rise.
+                SetPose(Mathf.Lerp(1.1f, 0.9f, t), 24f);
                 break;
             case 4:
-                // Ten steps with no change hold the digit in place.
-                count++;
-                if (count >= 10)
-                {
-                    count = 0;
-                    state = 5;
-                }
+                // Nothing changes while the digit holds in place.
                 break;
             case 5:
-                // The colour is applied before alpha drops, so the five calls set alpha to 1, 0.8,
-                // 0.6, 0.4 and 0.2 before End is called.
+                // Alpha falls from 1 to 0.2 before End is called.
+                color.a = Mathf.Lerp(1f, 0.2f, t);
                 obj.SetColor(color);
-                color.a -= 0.2f;
-                count++;
-                if(count >= 5)
+                if (t >= 1f)
                 {
                     End();
                 }
                 break;
             }
-            yield return new WaitForSeconds(0.01f);
+            // A finished state passes its spare time on to the next one within the same frame.
+            if (state < 5 && stateTime >= durations[state - 1])
+            {
+                stateTime -= durations[state - 1];
+                state++;
+                continue;
+            }
+            yield return null;
+            stateTime += Time.deltaTime;
         }
     }
 #endregion
